The start-up tests check that one extra mimic is placed about 25 s into a level, and that a second follows when the per-level maximum is two. They say nothing about what happens after that. Nothing checks that the count starts again on each new level, or that no third mimic turns up once the maximum is reached. Nothing covers a maximum of zero, the main menu, or an edit to the maximum in the config file between levels. A bug in any of these would still pass. The wanted outcome is tests that pin down the extra-spawn schedule across the whole life of a run.

The file drives the example host with text commands and reads what it prints. For the timed extra spawn there are two tests. One loads a level, checks that "Mimic spawn placed" is absent after 24 s, and waits up to 2 s more for "Mimic spawn placed (1 of 1)". The other sets `Plugin.MaxPerLevel.Value = 2` and waits for "(1 of 2)" and then "(2 of 2)". Both stop the moment the last expected line appears. Neither runs a second level, reaches the menu after a level, or waits past the last placement.

This leaves real gaps in the job the file says it tests. Take a schedule that keeps placing mimics after the maximum, so a third appears some time after "(2 of 2)". `MaxPerLevelTwoPlacesTheSecondMimicLater` still passes, because it returns as soon as `run.WaitFor("Mimic spawn placed (2 of 2)", 22f)` is true. A counter that is never reset between levels would print "(2 of 1)" on the second level, or nothing at all, and no test runs a second level to catch it. The same goes for a maximum of zero that is ignored, a spawn timer that keeps running on the main menu, and a `MaxPerLevel` edited in the config file that is not read back. `LevelsSetAutoDifficultyAndReloadTheEditedConfig` shows that a `Damage` edit is re-read on the next level, but the spawn maximum is what the timed spawn counts against, and it is not covered.

I want to keep this to the spawn schedule, so every addition is either a new test about extra spawns or a sharper ending to one that exists. The header comment lists "timed extra spawns" among the jobs. I extend that phrase to say the count starts afresh each level, is bounded by the reloadable maximum, and never runs on the main menu. That way the comment still describes what the file checks.

The first practical problem is that the same line is printed again on every level. After level one the output already holds "Mimic spawn placed (1 of 1)". `run.WaitFor` checks for text in the output, so a wait for that line on the second level probably succeeds at once, before the second level has placed anything. I therefore need to count occurrences, not just test for presence. I add two small private static helpers next to `Health`. `Count` walks the text with ordinal `IndexOf` and counts non-overlapping matches. `WaitForCount` steps the host with "wait 0.5" until the count reaches a target, and gives up once the given seconds are spent. It returns a bool so the tests can wrap it in `Assert.True`, the same way they already do with `WaitFor`. I use `StringComparison.Ordinal`, which is in the standard library, so matching does not depend on culture. `Count` advances by the length of the part, so for example "Mimic spawn placed" in an output holding "(1 of 1)" twice gives 2.

For the per-level reset, the new test loads a level and waits for the first "(1 of 1)". It then waits 30 s more and asserts the total number of "Mimic spawn placed" lines is still exactly 1, since one per level means no more once the mimic is out. It then loads a second level and waits until "(1 of 1)" has been seen twice. Finally it asserts the total is 2 and that "(2 of 1)" never appears. Under a counter that carries over, the second level would either print "(2 of 1)" or print nothing, and the test catches both.

For the upper bound, I extend the existing `MaxPerLevelTwo` test rather than writing a copy. After "(2 of 2)" it waits another 60 s and asserts the count of "Mimic spawn placed" is exactly 2 and that "(3 of 2)" is absent. Today the test ends right after the second placement, so a third placement is invisible. With the new lines, a third placement at any point in those 60 s fails it. This only adds checks. The existing `DoesNotContain("(2 of 2)")` after 19 s and the 22 s window stay as they are.

A maximum of zero gets its own test. It sets `Plugin.MaxPerLevel.Value = 0` before the level, the same way the two-per-level test sets 2. It runs 60 s and asserts no "Mimic spawn placed" line and no living mimic, using the same Unity truth-test predicate over `MimicEnemy.All` as `NoExtraSpawnWhenTheChanceIsZero`. That predicate is safe here because `NoExtraSpawnWhenTheChanceIsZero` already relies on default settings producing no natural mimic. The only difference between the two tests is which knob turns the spawn off: the chance in one, the maximum in the other.

For the main menu, the new test first sends "menu" with a player present and waits 30 s. It asserts no placement at all. It then loads a level, waits for "(1 of 1)", goes back with "menu", and waits 60 s. It asserts that `SemiFunc.IsMainMenu()` is true and that the total is still 1. A timer that keeps ticking after the level ends, or that counts the menu as a level, would push the count past one.

The config-reload test follows the shape of the damage one. Level one runs until "(1 of 1)". It then asserts that the file holds "MaxPerLevel = 1", so the replace that follows cannot silently do nothing, and rewrites that to "MaxPerLevel = 2". After "level" and "wait 1" it asserts `Plugin.MaxPerLevel.Value` is 2. It then waits for "(1 of 2)" within 26 s and "(2 of 2)" within 41 s. These strings are new to the output, so the plain `WaitFor` works here. The windows match the existing ones: the first placement comes around 25 s after the level starts, and the second comes 19 to 41 s after the first, as the two-per-level test implies.

I also add one line to the migration test. The output says "spawn settings reset to one mimic per level", so inside the first run I assert `Plugin.MaxPerLevel.Value` equals 1. The extra-spawn test expects "(1 of 1)" without setting anything, so this matches how the plug-in already starts. It ties the migration message to the value the spawn schedule actually uses.

I considered replacing the fixed "wait 30" and "wait 40" starts in the attack, hit, grab and noise tests with a wait on the placement line. That is a separate concern, about how those tests find their mimic rather than about the schedule, so I leave them alone. I also avoid any claim about what happens to the first level's mimic when the next level loads, or how far away the second level's mimic stands. The counts in the output are what the schedule promises, and they are what these tests pin down.

A few edge cases. Setting `MaxPerLevel.Value` in code before "level" has to survive the reload on level load. The two-per-level test already depends on that, so the zero test depends on nothing new. `WaitForCount` checks the count before its first wait, so it never waits when the target is already met. Its loop is bounded by the seconds given, which keeps every new test finite like the existing bounded loops. None of the new tests loosens an existing assertion. Every existing check stays as it is, and the sharpened test only gains checks at its end.

@@ -1,7 +1,8 @@
 /*
  * Runs the example host through solo levels and checks the start-up and gameplay jobs as a player
  * sees them: a one-time config migration, automatic difficulty by level with config reload, timed
- * extra spawns, natural spawns, wearing and roaming, attacks, hit filtering and capping, grabbing,
+ * extra spawns counted afresh each level up to the reloadable per-level maximum and never on the
+ * main menu, natural spawns, wearing and roaming, attacks, hit filtering and capping, grabbing,
  * and noise. Most tests steer Alice with text commands, poll the output in bounded loops, and read
  * private health through the host's reflection helper.
  */
@@ -21,6 +22,31 @@
     /// </summary>
     private static int Health(MimicEnemy m) => (int)Example.Host.Private(m.GetComponent<EnemyHealth>(), "healthCurrent");
 
+    /// <summary>
+    /// Counts how often a line part occurs in the output, since the same spawn line repeats on
+    /// every level and a plain presence check cannot tell the levels apart.
+    /// </summary>
+    private static int Count(string text, string part)
+    {
+        int n = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Steps the host half a second at a time until the part has been printed the given number of
+    /// times, giving up once the seconds are spent.
+    /// </summary>
+    private static bool WaitForCount(HostRun run, string part, int count, float seconds)
+    {
+        for (float waited = 0f; Count(run.Output, part) < count; waited += 0.5f)
+        {
+            if (waited >= seconds) return false;
+            run.Run("wait 0.5");
+        }
+        return true;
+    }
+
     [Fact]
     public void AwakeReadiesThePluginAndMigratesAFreshConfigOnce()
     {
@@ -32,6 +58,8 @@
                 Assert.Contains("Living Double enemy template built from the Hunter body", first.Output);
                 Assert.Contains("Living Double 1.0.2 ready", first.Output);
                 Assert.Contains("spawn settings reset to one mimic per level", first.Output);
+                // The reset leaves the per-level maximum that the timed spawn counts against at one.
+                Assert.Equal(1, Plugin.MaxPerLevel.Value);
             }
             // The first run writes the migration version, so a second run on the same folder skips
             // the reset.
@@ -67,6 +95,23 @@
     }
 
     [Fact]
+    public void EditingMaxPerLevelBetweenLevelsChangesTheNextLevelsSpawns()
+    {
+        using var run = new HostRun();
+        run.Run("player Alice 0 0", "level");
+        Assert.True(run.WaitFor("Mimic spawn placed (1 of 1)", 27f));
+        string file = Path.Combine(run.ConfigDir, "repo.livingdouble.cfg");
+        // The migrated file holds one mimic per level; raising it in the file must take effect on the
+        // next level, as the damage edit does.
+        Assert.Contains("MaxPerLevel = 1", File.ReadAllText(file));
+        File.WriteAllText(file, File.ReadAllText(file).Replace("MaxPerLevel = 1", "MaxPerLevel = 2"));
+        run.Run("level", "wait 1");
+        Assert.Equal(2, Plugin.MaxPerLevel.Value);
+        Assert.True(run.WaitFor("Mimic spawn placed (1 of 2)", 26f));
+        Assert.True(run.WaitFor("Mimic spawn placed (2 of 2)", 41f));
+    }
+
+    [Fact]
     public void ExtraSpawnPlacesAMimic20To45MetresAwayAfter25Seconds()
     {
         using var run = new HostRun();
@@ -81,6 +126,22 @@
     }
 
     [Fact]
+    public void EachLevelStartsItsOwnExtraSpawnCount()
+    {
+        using var run = new HostRun();
+        run.Run("player Alice 0 0", "level");
+        Assert.True(WaitForCount(run, "Mimic spawn placed (1 of 1)", 1, 27f));
+        run.Run("wait 30");
+        // With one per level the first level places no more once its mimic is out.
+        Assert.Equal(1, Count(run.Output, "Mimic spawn placed"));
+        run.Run("level");
+        // The next level counts from one again rather than going on from the last level's total.
+        Assert.True(WaitForCount(run, "Mimic spawn placed (1 of 1)", 2, 27f));
+        Assert.Equal(2, Count(run.Output, "Mimic spawn placed"));
+        Assert.DoesNotContain("(2 of 1)", run.Output);
+    }
+
+    [Fact]
     public void MaxPerLevelTwoPlacesTheSecondMimicLater()
     {
         using var run = new HostRun();
@@ -91,6 +152,21 @@
         // The second placement has not happened 19 s after the first but comes within 22 s more.
         Assert.DoesNotContain("(2 of 2)", run.Output);
         Assert.True(run.WaitFor("Mimic spawn placed (2 of 2)", 22f));
+        // Once the maximum is reached, no third mimic is placed in the rest of the level.
+        run.Run("wait 60");
+        Assert.Equal(2, Count(run.Output, "Mimic spawn placed"));
+        Assert.DoesNotContain("(3 of 2)", run.Output);
+    }
+
+    [Fact]
+    public void MaxPerLevelZeroPlacesNoExtraMimic()
+    {
+        using var run = new HostRun();
+        Plugin.MaxPerLevel.Value = 0;
+        run.Run("player Alice 0 0", "level", "wait 60");
+        // A maximum of zero turns the timed spawn off even though the chance is left as it is.
+        Assert.DoesNotContain("Mimic spawn placed", run.Output);
+        Assert.DoesNotContain(MimicEnemy.All, m => m);
     }
 
     [Fact]
@@ -103,6 +179,21 @@
         // The predicate uses Unity's object truth test, so any mimic still alive fails the
         // assertion.
         Assert.DoesNotContain(MimicEnemy.All, m => m);
+    }
+
+    [Fact]
+    public void TheMainMenuPlacesNoExtraMimic()
+    {
+        using var run = new HostRun();
+        run.Run("player Alice 0 0", "menu", "wait 30");
+        // The menu is not a level, so time spent there places nothing.
+        Assert.DoesNotContain("Mimic spawn placed", run.Output);
+        run.Run("level");
+        Assert.True(run.WaitFor("Mimic spawn placed (1 of 1)", 27f));
+        run.Run("menu", "wait 60");
+        Assert.True(SemiFunc.IsMainMenu());
+        // Going back to the menu after a level brings no placement of its own either.
+        Assert.Equal(1, Count(run.Output, "Mimic spawn placed"));
     }
 
     [Fact]
